Once an action has been handed to the main-thread queue it will always run, however long its delay is. Callers that schedule something several seconds ahead have no way to withdraw it. For example, they may queue a retry, a timeout or a UI update, and then the operation finishes early, the screen closes or the session ends. The stale action then fires against state that no longer applies. Queuing should give the caller something to identify the action by. It should be possible to cancel a queued action that has not yet run, from the main thread or from any worker thread.

Today QueueOnMainThread takes an Action and a delay, appends a Pending entry to sIncoming under sLock, and returns nothing. On the main thread, RunDue moves everything in sIncoming into sTimed, stamping each entry with a due time of Time.unscaledTime plus its delay. It then collects the entries whose due time has been reached and runs them after the scan. Nothing identifies an entry once it is queued, so there is nothing a caller could hold on to in order to withdraw it.

The callers show why this matters. Chat, the Google Play account code and Manager all push work through this queue, and some of it is probably scheduled from callbacks that may become obsolete before the delay runs out. Their only defence now is to capture a flag in the closure and check it when the action runs. Every caller has to repeat that, and the action still occupies the queue until its due time.

I want QueueOnMainThread to return a handle and a new Cancel method to accept it. The handle is an int taken from a counter that is incremented under sLock. I keep it positive, wrapping from int.MaxValue back to 1, so that callers can use 0 to mean "nothing queued". Cancel can then ignore non-positive handles outright. Changing the return type from void to int is compatible with every existing call site, because they all use the call as a statement. Manager also passes an anonymous delegate, and that still binds to Action exactly as before. Both Pending and Timed gain an id field so the handle travels with the action from sIncoming to sTimed.

The awkward part is threading. sIncoming is shared and always touched under sLock. sTimed is touched only on the main thread inside RunDue, and partly outside the lock. Cancel has to work from any thread, so it must not walk sTimed directly. I split the work. Under the lock, Cancel first tries sIncoming.RemoveAll for the handle. If the entry is still there, that settles it. If nothing was removed, the action has either moved to sTimed, already run, or never existed. In that case Cancel records the handle in a new HashSet, sCancelled, and leaves the rest to the main thread.

RunDue already takes sLock to drain sIncoming. Right after the drain, still under the lock, it removes from sTimed every entry whose id is in sCancelled, then clears the set. Clearing matters. A handle that matches nothing belonged to an action that already ran, and keeping it would make the set grow for the life of the process. With the clear, a stale cancellation stays for at most one frame. Ids are never reused before the counter wraps, so a stale entry cannot hit a newer action in that window.

One more window needs attention. An action can be cancelled after the scan has moved it into the local due list but before it runs. This happens when an earlier action in the same frame cancels a later one, which is a natural pattern: a success handler cancels its own timeout. It also happens when a worker thread calls Cancel during the frame. To cover this, the due list changes from List<Action> to List<Timed>, so the id is still known. Before running each entry, RunDue checks sCancelled under the lock and skips the entry if its handle is there. The handle stays in the set until the next RunDue clears it, so the check is reliable for the rest of the frame.

I considered two alternatives the code suggests. One is to take the lock around the whole of RunDue and let Cancel edit sTimed directly. That would hold sLock while arbitrary actions run, and an action that queues or cancels re-enters the lock. The monitor would allow that on the same thread, but a worker queuing work would then block for as long as a slow action takes. The other is to return the Pending struct or some object wrapper as the token. That exposes internals and costs an allocation per call on a path that may be hot. A plain int with a deferred cancel set keeps the lock short and the existing structure intact.

Here is an example of behaviour now and after. Suppose the main thread queues a retry with a delay of 2 while the clock reads 10, and the next frame stamps it due at 12. Today it runs on the first frame where Time.unscaledTime is at least 12, whatever has happened since. With the change, the call returns, say, 5. If a worker calls Cancel(5) at 11, sIncoming has already been drained, so RemoveAll finds nothing and 5 goes into sCancelled. The next RunDue strips it from sTimed and clears the set, and the retry never runs. If Cancel(5) instead comes in the same frame as the queue call, before the runner's Update, it finds the entry in sIncoming and removes it at once.

A second example: actions A and B are both due at 12, and A calls Cancel on B's handle when it runs. Today B would run anyway, and it still would if cancellation only touched sTimed. With the per-entry check against sCancelled, B is skipped in that frame, and its handle is cleared on the following frame.

Some things stay as they are. Delays still count from the first frame that sees the action. The unscaled clock is unchanged. Actions still run outside the scan so they can queue more work. Handles for actions that have already run, or that are running when Cancel is called, are silently ignored. I document this on Cancel so nobody expects it to interrupt a running action. The main-thread check and the EnsureRunner call in QueueOnMainThread stay where they are; the method simply returns the id after them.

A test should cover several cases. First, cancel before the first frame: the action never runs and sIncoming is emptied. Second, cancel after the action has moved to the timed list: it does not run when its time passes. Third, cancel from inside another action due in the same frame. Fourth, cancel a handle that already ran: nothing happens, and the cancelled set is empty after the next frame. The test should also check that handles are positive and distinct, and that Cancel(0) and negative values are ignored. The test session already calls Initialize, so these cases can probably drive RunDue through the runner over a few frames.

@@ -15,12 +15,14 @@
     {
         struct Pending
         {
+            public int id;
             public Action action;
             public float delay;
         }
 
         struct Timed
         {
+            public int id;
             public Action action;
             public float due;
         }
@@ -28,6 +30,9 @@
         static readonly object sLock = new object();
         static List<Pending> sIncoming = new List<Pending>();
         static List<Timed> sTimed = new List<Timed>();
+        // Handles cancelled after they left sIncoming; applied and cleared by the next RunDue.
+        static HashSet<int> sCancelled = new HashSet<int>();
+        static int sLastId;
         static int sMainThreadId = -1;
         static Runner sRunner;
 
@@ -40,17 +45,41 @@
             EnsureRunner();
         }
 
-        public static void QueueOnMainThread(Action action, float delaySeconds)
+        /// <summary>
+        /// Queues an action and returns a handle that Cancel accepts. Handles are positive, so 0
+        /// may be kept as "nothing queued".
+        /// </summary>
+        public static int QueueOnMainThread(Action action, float delaySeconds)
         {
+            int id;
             lock (sLock)
             {
-                sIncoming.Add(new Pending { action = action, delay = delaySeconds });
+                sLastId = sLastId == int.MaxValue ? 1 : sLastId + 1;
+                id = sLastId;
+                sIncoming.Add(new Pending { id = id, action = action, delay = delaySeconds });
             }
             // Engine objects may only be made on the main thread; from other threads the runner
             // made by Initialize picks the action up.
             if (sMainThreadId == -1 || Thread.CurrentThread.ManagedThreadId == sMainThreadId)
             {
                 EnsureRunner();
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Withdraws an action queued earlier, from any thread. An action that has already run,
+        /// or that is running now, is not affected; unknown handles are ignored.
+        /// </summary>
+        public static void Cancel(int handle)
+        {
+            if (handle <= 0)
+                return;
+            lock (sLock)
+            {
+                int removed = sIncoming.RemoveAll(p => p.id == handle);
+                if (removed == 0)
+                    sCancelled.Add(handle);
             }
         }
 
@@ -73,19 +102,26 @@
                 // can only be read on the main thread.
                 foreach (Pending p in sIncoming)
                 {
-                    sTimed.Add(new Timed { action = p.action, due = now + p.delay });
+                    sTimed.Add(new Timed { id = p.id, action = p.action, due = now + p.delay });
                 }
                 sIncoming.Clear();
+                // Cancellations that did not find the action still in sIncoming apply here;
+                // handles that match nothing had already run and are dropped.
+                if (sCancelled.Count > 0)
+                {
+                    sTimed.RemoveAll(t => sCancelled.Contains(t.id));
+                    sCancelled.Clear();
+                }
             }
 
-            List<Action> due = null;
+            List<Timed> due = null;
             for (int i = 0; i < sTimed.Count; )
             {
                 if (sTimed[i].due <= now)
                 {
                     if (due == null)
-                        due = new List<Action>();
-                    due.Add(sTimed[i].action);
+                        due = new List<Timed>();
+                    due.Add(sTimed[i]);
                     sTimed.RemoveAt(i);
                 }
                 else
@@ -93,12 +129,19 @@
                     i++;
                 }
             }
-            // Run outside the scan, so an action may queue further actions.
+            // Run outside the scan, so an action may queue further actions. An action cancelled
+            // after the scan (by an earlier one, or from another thread) is skipped.
             if (due != null)
             {
-                foreach (Action a in due)
+                foreach (Timed t in due)
                 {
-                    a();
+                    bool cancelled;
+                    lock (sLock)
+                    {
+                        cancelled = sCancelled.Contains(t.id);
+                    }
+                    if (!cancelled)
+                        t.action();
                 }
             }
         }
